Every member of the event reader adapter spells out its own conversion of a failure into an SOperationAbortedException, and the copies have already drifted. When ReadEvent fails, the trace receives the raw exception, without the error code and operation name that the caller gets, while every other member traces the very exception it throws. Failure handling should be stated once per outcome, general error and not found, so members cannot diverge. A ReadEvent failure should be traced in its converted form. Callers must otherwise see the same exceptions, codes, contexts and trace levels as today.

The adapter has fourteen delegating members and sixteen handlers, because the two shadowed-file readers have two each. Every handler does the same four things: it builds an SOperationAbortedException with FromException, sets Context from MethodBase.GetCurrentMethod().Name, hands something to the tracer, and throws the converted exception. Only the error code and the trace level are meant to vary, and they vary in just one way: a general error at error level, or not found at info level.

With sixteen hand-written copies of one rule, nothing keeps them equal, and ReadEvent shows the result. It builds the converted exception and sets its Context like the others, but then calls tracer_.Error(ex) with the original exception. The comment beside it describes this difference without giving a reason for it. I read it as drift rather than a decision, because no property of reading a single event calls for a different trace record.

The drift matters to whoever reads the trace. For a failed SaveQuery, the object passed to the tracer carries the GeneralError code and the context "SaveQuery". For a failed ReadEvent, the tracer gets whatever the wrapped reader threw, so neither the code nor the operation name set by the adapter is attached to that record. Matching it to the exception the caller received then means working from the stack alone.

Correcting that single argument in ReadEvent would remove the symptom and leave the cause. The next member would again be written by copying a handler, and a slip in the code, the level or the traced object would again be easy to miss among near-identical blocks. I want each outcome written down once, with every handler reduced to choosing which outcome applies.

So I introduce two private methods, TraceGeneralError and TraceNotFound. Each builds the converted exception, sets its Context, traces it at the right level and returns it. The handlers become throw TraceGeneralError(ex) or throw TraceNotFound(ex). Tracing still happens before the throw, because the expression is evaluated first, so a caller that swallows the exception still leaves a record behind.

I return the exception instead of throwing inside the helper for two reasons. The compiler has to see that the handler never falls through: most members return a value, and the shadowed-file readers also have out parameters that must be assigned on any normal exit. A visible throw satisfies both rules without dummy returns. It also keeps the throw inside the adapter member itself, so the stack of the thrown exception starts where it starts today.

The other obvious shape is one method that takes the delegated call as a lambda and wraps it in the try block. That would shorten the simple members further, but GetShadowedFile and GetShadowedFileByUid pass out parameters through to the wrapped reader, and a lambda cannot capture those. They would need a separate mechanism, which brings back the divergence I am trying to end. It would also put extra frames between the adapter member and the wrapped reader on every successful call.

The operation name needs care. MethodBase.GetCurrentMethod() names the method in which it runs, so moving that line into a helper unchanged would set every Context to the helper's own name. I use an optional parameter marked with CallerMemberName instead, which the compiler fills in at each call site. For ordinary methods like these it yields the plain method name, the same text that reflection gives now. Writing the name by hand in each handler would work too, but a copied handler could then carry the wrong one.

That also decides the imports. MethodBase is the only thing these handlers take from System.Reflection, and once they stop using it, the directive gives way to System.Runtime.CompilerServices, where the attribute lives. The attribute belongs to the standard library, and the using static directives next to it already imply a language version that supports caller information.

I keep two methods rather than one that takes the error code and a level. A single method would let a handler combine NotFound with error level, a pairing that no member uses, and it would need a parameter typed after whatever Errors.GeneralError is, which these lines do not settle. TraceNotFound takes an ArgumentException, matching the only handlers that may use it, so a general handler cannot pick it by accident; it also keeps the argument type that FromException receives there today.

Take a ReadEvent call with id 42 where the wrapped reader throws an InvalidOperationException while starting the read. Under the present lines the caller gets an SOperationAbortedException built with GeneralError and Context "ReadEvent", while tracer_.Error receives the InvalidOperationException. Under the new lines the caller gets the same kind of exception with the same code and Context, and tracer_.Error receives that very object. The original is still handed to FromException, which probably preserves its details; that is worth confirming, since the trace now relies on it here as it already does elsewhere.

Now take GetShadowedFile with chunk number -1, assuming the wrapped reader rejects it with an ArgumentOutOfRangeException. Today the ArgumentException handler catches it, builds the exception with NotFound, sets Context to "GetShadowedFile", traces at info level and throws. Afterwards the same handler catches it and TraceNotFound does exactly those steps. If the same call fails with an IOException instead, it reaches the general handler and still ends as GeneralError at error level. The order of the two handlers stays as it is, so no exception changes category.

Some edge cases stay as they are on purpose. The helpers do not inspect the incoming exception, so one that is already an SOperationAbortedException goes through FromException just as before. A failure that surfaces later through the IAsyncOperation returned by ReadEvent still bypasses the handler, because only the start of the read is inside the try block. A failed cast in Dispose is still converted like any other failure. The explanatory comments that sit in the GetMaxEventIds handler move to the helpers, where the behaviour they describe now lives.

Tests should use a wrapped reader that throws and a tracer whose output can be inspected. For every member they should check the code, the Context equal to the member's name, and the trace level. ReadEvent deserves its own case asserting that the traced object is the thrown one, since that is the only change anyone can notice. The Context check matters most for the rest, because a mistake in passing the name would hit all members at once. The shadowed-file readers need both an ArgumentException and some other exception.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using static Caltavex.Common.Domain.DirectoryObject;
 using Caltavex.Common.Events;
 using Caltavex.Common.InspectorEntities;
@@ -57,20 +57,7 @@
             }
             catch (Exception ex)
             {
-                // FromException builds the exception that callers see in place of the raw one,
-                // paired with the GeneralError code; the original exception is handed to it so its
-                // details can travel with the new one.
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
-                // GetCurrentMethod runs inside the adapter method, so Context receives that
-                // method's own name, for example "GetMaxEventIds" here or "DeleteQuery" further
-                // down, which identifies which operation failed.
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                // The converted exception is traced before the throw so the record exists even if
-                // the caller catches it without logging.
-                tracer_.Error(sOperationAbortedException);
-                // Throwing the new exception rather than rethrowing ex means callers of this
-                // adapter only ever see SOperationAbortedException coming out of it.
-                throw sOperationAbortedException;
+                throw TraceGeneralError(ex);
             }
         }
 
@@ -83,10 +70,7 @@
             }
             catch (Exception ex)
             {
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                tracer_.Error(sOperationAbortedException);
-                throw sOperationAbortedException;
+                throw TraceGeneralError(ex);
             }
         }
 
@@ -99,10 +83,7 @@
             }
             catch (Exception ex)
             {
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                tracer_.Error(sOperationAbortedException);
-                throw sOperationAbortedException;
+                throw TraceGeneralError(ex);
             }
         }
 
@@ -121,10 +102,7 @@
             }
             catch (Exception ex)
             {
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                tracer_.Error(sOperationAbortedException);
-                throw sOperationAbortedException;
+                throw TraceGeneralError(ex);
             }
         }
 
@@ -140,10 +118,7 @@
             }
             catch (Exception ex)
             {
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                tracer_.Error(sOperationAbortedException);
-                throw sOperationAbortedException;
+                throw TraceGeneralError(ex);
             }
         }
 
@@ -164,10 +139,7 @@
             }
             catch (Exception ex)
             {
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                tracer_.Error(sOperationAbortedException);
-                throw sOperationAbortedException;
+                throw TraceGeneralError(ex);
             }
         }
 
@@ -180,10 +152,7 @@
             }
             catch (Exception ex)
             {
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                tracer_.Error(sOperationAbortedException);
-                throw sOperationAbortedException;
+                throw TraceGeneralError(ex);
             }
         }
 
@@ -196,10 +165,7 @@
             }
             catch (Exception ex)
             {
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                tracer_.Error(sOperationAbortedException);
-                throw sOperationAbortedException;
+                throw TraceGeneralError(ex);
             }
         }
 
@@ -212,10 +178,7 @@
             }
             catch (Exception ex)
             {
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                tracer_.Error(sOperationAbortedException);
-                throw sOperationAbortedException;
+                throw TraceGeneralError(ex);
             }
         }
         ///<seealso cref="Caltavex.Common.Events.IEventReader.CloseCursor"/>
@@ -227,10 +190,7 @@
             }
             catch (Exception ex)
             {
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                tracer_.Error(sOperationAbortedException);
-                throw sOperationAbortedException;
+                throw TraceGeneralError(ex);
             }
         }
 
@@ -245,10 +205,7 @@
             }
             catch (Exception ex)
             {
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                tracer_.Error(sOperationAbortedException);
-                throw sOperationAbortedException;
+                throw TraceGeneralError(ex);
             }
         }
 
@@ -268,21 +225,13 @@
                 // An argument rejected by the wrapped reader, such as an unknown file path or
                 // chunk number, is reported to callers as Errors.NotFound instead of a general
                 // error.
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.NotFound);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                // Traced at info rather than error level, since a missing shadowed file is
-                // reported as a lookup result rather than a failure of the reader.
-                tracer_.Info(sOperationAbortedException);
-                throw sOperationAbortedException;
+                throw TraceNotFound(ex);
             }
             catch (Exception ex)
             {
                 // Any other failure while reading the chunk falls back to the same GeneralError
                 // conversion used by the other members.
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                tracer_.Error(sOperationAbortedException);
-                throw sOperationAbortedException;
+                throw TraceGeneralError(ex);
             }
         }
 
@@ -301,17 +250,11 @@
             {
                 // Same mapping as for GetShadowedFile: an ArgumentException from the wrapped
                 // reader becomes Errors.NotFound.
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.NotFound);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                tracer_.Info(sOperationAbortedException);
-                throw sOperationAbortedException;
-            }
-            catch (Exception ex)
-            {
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                tracer_.Error(sOperationAbortedException);
-                throw sOperationAbortedException;
+                throw TraceNotFound(ex);
+            }
+            catch (Exception ex)
+            {
+                throw TraceGeneralError(ex);
             }
         }
 
@@ -326,13 +269,55 @@
             }
             catch (Exception ex)
             {
-                SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
-                sOperationAbortedException.Context=MethodBase.GetCurrentMethod().Name;
-                // Here the original exception is passed to the tracer, while the converted
-                // SOperationAbortedException is what gets thrown.
-                tracer_.Error(ex);
-                throw sOperationAbortedException;
-            }
+                throw TraceGeneralError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a failure of the wrapped reader into the exception that callers of this adapter
+        /// see, paired with Errors.GeneralError, and traces it at error level.
+        /// </summary>
+        /// <param name="ex">The exception caught from the wrapped reader.</param>
+        /// <param name="memberName">
+        /// The adapter member that failed. The compiler fills it in at the call site, so handlers
+        /// leave it out.
+        /// </param>
+        /// <returns>
+        /// The converted exception. It is returned rather than thrown so that each handler ends in
+        /// a throw of its own, which the compiler needs to see in members with results or out
+        /// values.
+        /// </returns>
+        private SOperationAbortedException TraceGeneralError(Exception ex, [CallerMemberName] string memberName = null)
+        {
+            // The original exception is handed to FromException so its details can travel with the
+            // new one.
+            SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.GeneralError);
+            // Context receives the name of the calling member, for example "GetMaxEventIds" or
+            // "DeleteQuery", which identifies which operation failed.
+            sOperationAbortedException.Context=memberName;
+            // The converted exception is traced before the handler throws it, so the record exists
+            // even if the caller catches it without logging.
+            tracer_.Error(sOperationAbortedException);
+            return sOperationAbortedException;
+        }
+
+        /// <summary>
+        /// Converts an argument rejected by the wrapped reader into the exception that callers of
+        /// this adapter see, paired with Errors.NotFound, and traces it at info level.
+        /// </summary>
+        /// <param name="ex">The argument exception caught from the wrapped reader.</param>
+        /// <param name="memberName">
+        /// The adapter member that failed, filled in by the compiler as for TraceGeneralError.
+        /// </param>
+        /// <returns>The converted exception, which the handler has to throw.</returns>
+        private SOperationAbortedException TraceNotFound(ArgumentException ex, [CallerMemberName] string memberName = null)
+        {
+            SOperationAbortedException sOperationAbortedException=SOperationAbortedException.FromException(ex, Errors.NotFound);
+            sOperationAbortedException.Context=memberName;
+            // Traced at info rather than error level, since a missing shadowed file is reported as
+            // a lookup result rather than a failure of the reader.
+            tracer_.Info(sOperationAbortedException);
+            return sOperationAbortedException;
         }
     }
 }
